Only the first running announcement from the server's list ever reaches the player, together with its first running offer. Anything further down is dropped silently, so a plain news item at the top hides every sale behind it.

Players should see all running announcements, in the server's order: closing one brings up the next, and an offer that appears twice is shown once. The assignments screen should list the offer shown most recently, and a news item must not clear it. Opening an offer's pack ends the round. No announcement may show another offer's picture.

RefineOfferList walks the server's list and stops at the first thing that qualifies. An announcement whose offers list is null or empty is stored in m_hashCurrentAnnouncement and the loop breaks. An announcement with offers is stored together with the first offer that IsRunning accepts, and the outer loop breaks as well. Whatever comes after that point is never looked at, and no field holds on to it. The state has room for exactly one announcement and one offer.

The closing side has the same limit. OnCloseClick hides both objects and triggers EVENT_ENABLE_DRAGANDZOOM, and nothing more happens. OnContinueClick does the same when there is no pack to sell. So even if the rest of the list were remembered, nothing would bring it up.

An example shows the loss. Say the list holds a news item with id 1 and no offers, then an announcement with id 2 whose offers are 501 and 502, both running. Under the present lines the loop breaks on id 1, m_hashCurrentOffer stays null, and driver.m_OfferID becomes NO_OFFER_ID. Offers 501 and 502 are neither announced nor put on the driver. With the news item taken off the list, 501 is kept and 502 is still lost.

With the new lines the same list gives three waiting entries: the news item, 501 and 502. The first is taken at once, so the news item is current and m_OfferID is NO_OFFER_ID, just as today. The first close takes 501 and puts it on the driver, the second close takes 502, and the third finds the queue empty and simply leaves the ship view free.

I could show all of it on one screen, but each object has a single title and message to fill, so that would need new layout. Another way is to have MainDriver ask for the next one. MainDriver already decides which of the two objects to show by calling isTextAnnouncemnt, but it would then have to learn when an announcement closes. The component that handles the close already knows that, so I keep the sequence here, and the existing public methods keep their signatures.

The entry needs both the announcement and the offer, because the current state is that pair. I use a small private class instead of two parallel lists that could drift apart. The first entry becomes current inside RefineOfferList, so g_bIsAnnouncementDownloaded still follows from m_hashCurrentAnnouncement being set, and a caller that shows the first announcement gets the same one it gets now.

I line up one entry for each running offer, not one for each announcement. If I kept only the first running offer of each, 502 in the example would still vanish, and that is the same fault on a smaller scale. The cost is that the same offer can hang under two announcements and would then come up twice with the same pack to sell. So an offer whose id is already waiting is skipped. I compare the ids with object.Equals, which copes with a missing id without throwing.

The driver's offer needs care. Today it is written once, when the list arrives. Now it has to follow the announcement on display, because the offer pack screen probably relies on m_OfferID and m_OfferCode after Continue, and those must match the pack being opened. If a plain news item reset m_OfferID on its turn, though, an offer the player had just closed would disappear from the assignments screen. So RefineOfferList resets the id once, and taking an entry writes it only when that entry has an offer. With several offers the last one shown stays on the driver, which is a visible change from today, where the first does.

The next announcement may belong on the other object. A text item can follow an image one, and the component whose Close was clicked is then the wrong one to fill. ShowNextAnnouncement therefore asks isTextAnnouncemnt about the newly taken entry and calls ShowAnnouncement on the matching object, the same choice MainDriver makes for the first one.

On Close I keep the order of hiding, then enabling drag and zoom, and only then showing the next. ShowAnnouncement presumably disables dragging again, so each disable stays paired with an enable whether that event is handled as a flag or as a count. When the queue is empty, OnCloseClick does exactly what it does now, and the current fields are left alone.

Continue has two outcomes. Without a pack to sell it merely closes, so it should go on to the next entry like Close, and calling OnCloseClick states that directly. With a pack, another screen takes over, and a further announcement popping up over it would be wrong. I clear the queue there. Keeping the entries for the player's return would need a hook for coming back to the ship view, which this class does not have, so the rest waits until a list is delivered again.

Showing several image offers in a row exposes a flaw in LoadOfferImage. It sets mainTexture only after the download succeeds, so offer 502 would appear with the picture of 501 until its own arrives, and would keep it for good if the download failed. Clearing the texture before the request fixes both cases. It also means the first offer starts blank instead of with whatever picture the scene holds. A late download should not land on the wrong offer either, because hiding the object deactivates it and Unity stops its coroutines.

One thing still has to be checked outside this class: the back button. DeviceBackbutton calls OnCloseClick on the stored instance, and showing the next announcement probably registers its delegate again during that very call. If the back button code removes its top delegate after invoking it instead of before, the second registration would be lost, and the second announcement would not react to the button.

Tests should pin down the order first: a news item followed by two running offers, closed three times, with the right object active after each close and both inactive at the end. Next to that I want an ended offer in the middle being skipped, a repeated offer id appearing once, and m_OfferID surviving a news item that follows an offer. A single announcement must still leave both objects hidden after one close, and Continue on a real pack must leave nothing waiting.

@@ -9,10 +9,11 @@
 /// sit under the UI anchor: the text announcement (a title and a message) and the image
 /// announcement (a title, a description and the offer's picture). GetOfferListFromServer has
 /// SocialConnect fetch the announcements ({SK}/messages/get.json, cached for offline starts),
-/// which it hands to RefineOfferList; that keeps the first announcement still running (one
-/// without offers, or one with an offer whose dates include today) and its first running offer.
-/// MainDriver then shows it once the ship is ready. An offer sells the series pack whose code is
-/// the offer's id: Continue opens that pack's screen, Close just closes the announcement.
+/// which it hands to RefineOfferList; that lines up every announcement still running (one
+/// without offers, or one with offers whose dates include today, once for each such offer).
+/// MainDriver then shows the first once the ship is ready; closing it brings up the next. An
+/// offer sells the series pack whose code is the offer's id: Continue opens that pack's screen
+/// and drops the announcements still waiting, Close goes on to the next one.
 /// The state is shared, so any of the two components answers for both.
 /// </summary>
 public class OfferManager : MonoBehaviour
@@ -39,6 +40,22 @@
 	/// <summary>Its running offer (id, offerTitle, alertType, description, ipadImage, ...), or null.</summary>
 	private static Hashtable m_hashCurrentOffer = null;
 
+	/// <summary>An announcement waiting for its turn, with the running offer it shows, or null.</summary>
+	private class WaitingAnnouncement
+	{
+		public readonly Hashtable m_hashAnnouncement;
+		public readonly Hashtable m_hashOffer;
+
+		public WaitingAnnouncement(Hashtable announcement, Hashtable offer)
+		{
+			m_hashAnnouncement = announcement;
+			m_hashOffer = offer;
+		}
+	}
+
+	/// <summary>The announcements to show after the current one, in the server's order.</summary>
+	private static Queue<WaitingAnnouncement> m_queueWaiting = new Queue<WaitingAnnouncement>();
+
 	/// <summary>
 	/// Finds the two announcements, hides them and forgets any earlier list.
 	/// </summary>
@@ -52,6 +69,7 @@
 
 		m_hashCurrentAnnouncement = null;
 		m_hashCurrentOffer = null;
+		m_queueWaiting.Clear();
 		MainDriver.g_bIsAnnouncementDownloaded = false;
 		MainDriver.g_bIsAnnouncementShown = false;
 		MainDriver.GetSharedInstance().m_OfferID = NO_OFFER_ID;
@@ -66,48 +84,35 @@
 	}
 
 	/// <summary>
-	/// Keeps the first running announcement of the server's list and its first running offer.
-	/// An offer also becomes MainDriver's current offer, listed on the assignments screen.
+	/// Lines up the running announcements of the server's list, in its order: one without offers
+	/// stands by itself, one with offers comes once for each running offer not lined up already.
+	/// The first becomes the current announcement, the others wait until it is closed.
 	/// </summary>
 	public void RefineOfferList(List<Hashtable> announcements)
 	{
 		m_hashCurrentAnnouncement = null;
 		m_hashCurrentOffer = null;
+		m_queueWaiting.Clear();
 		DateTime today = DateTime.Now;
 		foreach (Hashtable announcement in announcements)
 		{
 			List<Hashtable> offers = announcement["offers"] as List<Hashtable>;
 			if (offers == null || offers.Count == 0)
 			{
-				m_hashCurrentAnnouncement = announcement;
-				break;
+				m_queueWaiting.Enqueue(new WaitingAnnouncement(announcement, null));
+				continue;
 			}
 			foreach (Hashtable offer in offers)
 			{
-				if (IsRunning(offer, today))
+				if (IsRunning(offer, today) && !IsOfferWaiting(offer))
 				{
-					m_hashCurrentAnnouncement = announcement;
-					m_hashCurrentOffer = offer;
-					break;
+					m_queueWaiting.Enqueue(new WaitingAnnouncement(announcement, offer));
 				}
 			}
-			if (m_hashCurrentAnnouncement != null)
-			{
-				break;
-			}
-		}
-
-		MainDriver driver = MainDriver.GetSharedInstance();
-		if (m_hashCurrentOffer != null)
-		{
-			driver.m_OfferID = m_hashCurrentOffer["id"].ToString();
-			driver.m_OfferTitle = m_hashCurrentOffer["offerTitle"].ToString();
-			driver.m_OfferCode = m_hashCurrentOffer["id"].ToString();
-		}
-		else
-		{
-			driver.m_OfferID = NO_OFFER_ID;
-		}
+		}
+
+		MainDriver.GetSharedInstance().m_OfferID = NO_OFFER_ID;
+		TakeNextAnnouncement();
 		MainDriver.g_bIsAnnouncementDownloaded = m_hashCurrentAnnouncement != null;
 		Debug.Log("Announcements: " + announcements.Count + ", shown: " + (m_hashCurrentAnnouncement != null ? m_hashCurrentAnnouncement["id"] : "none"));
 	}
@@ -159,17 +164,19 @@
 	}
 
 	/// <summary>
-	/// Continue: the offer's pack screen opens; without a pack to sell the announcement just closes.
+	/// Continue: the offer's pack screen opens and the announcements still waiting are dropped;
+	/// without a pack to sell it does the same as Close.
 	/// </summary>
 	public void OnContinueClick()
 	{
-		HideAnnouncements();
 		string packCode = m_hashCurrentOffer != null ? m_hashCurrentOffer["id"].ToString() : null;
 		if (packCode == null || !IsSeriesPack(packCode))
 		{
-			EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_ENABLE_DRAGANDZOOM);
+			OnCloseClick();
 			return;
 		}
+		HideAnnouncements();
+		m_queueWaiting.Clear();
 
 		MainDriver.GetSharedInstance().m_isFromOffer = true;
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_OFFER_PACK_ENTER);
@@ -180,12 +187,14 @@
 	}
 
 	/// <summary>
-	/// Close: the announcement goes and the ship view is free again.
+	/// Close: the announcement goes and the next one waiting comes up; after the last one the
+	/// ship view is free again.
 	/// </summary>
 	public void OnCloseClick()
 	{
 		HideAnnouncements();
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_ENABLE_DRAGANDZOOM);
+		ShowNextAnnouncement();
 	}
 
 	/// <summary>
@@ -199,6 +208,58 @@
 		MainDriver.GetSharedInstance().m_OfferID = NO_OFFER_ID;
 	}
 
+	/// <summary>
+	/// Shows the next waiting announcement, if any, on the object that suits it.
+	/// </summary>
+	private void ShowNextAnnouncement()
+	{
+		if (!TakeNextAnnouncement())
+		{
+			return;
+		}
+		GameObject target = isTextAnnouncemnt() ? m_ptrTextAnnouncement : m_ptrImageAnnouncement;
+		target.GetComponent<OfferManager>().ShowAnnouncement();
+	}
+
+	/// <summary>
+	/// Makes the next waiting announcement the current one; false when none is waiting. Its offer
+	/// also becomes MainDriver's current offer, listed on the assignments screen; an announcement
+	/// without an offer leaves the one listed before.
+	/// </summary>
+	private static bool TakeNextAnnouncement()
+	{
+		if (m_queueWaiting.Count == 0)
+		{
+			return false;
+		}
+		WaitingAnnouncement next = m_queueWaiting.Dequeue();
+		m_hashCurrentAnnouncement = next.m_hashAnnouncement;
+		m_hashCurrentOffer = next.m_hashOffer;
+		if (m_hashCurrentOffer != null)
+		{
+			MainDriver driver = MainDriver.GetSharedInstance();
+			driver.m_OfferID = m_hashCurrentOffer["id"].ToString();
+			driver.m_OfferTitle = m_hashCurrentOffer["offerTitle"].ToString();
+			driver.m_OfferCode = m_hashCurrentOffer["id"].ToString();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when an offer with the same id is already lined up.
+	/// </summary>
+	private static bool IsOfferWaiting(Hashtable offer)
+	{
+		foreach (WaitingAnnouncement waiting in m_queueWaiting)
+		{
+			if (waiting.m_hashOffer != null && object.Equals(waiting.m_hashOffer["id"], offer["id"]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static void HideAnnouncements()
 	{
 		if (m_ptrTextAnnouncement != null)
@@ -213,11 +274,14 @@
 
 	private IEnumerator LoadOfferImage(string url)
 	{
+		// The picture of an offer shown before must not stand in for this one.
+		UITexture picture = transform.FindChild(IMAGE_PATH).GetComponent<UITexture>();
+		picture.mainTexture = null;
 		WWW www = new WWW(url);
 		yield return www;
 		if (www.error == null)
 		{
-			transform.FindChild(IMAGE_PATH).GetComponent<UITexture>().mainTexture = www.texture;
+			picture.mainTexture = www.texture;
 		}
 		else
 		{
